DictionaryGetValue only looks inside a Dictionary<object, object>. Given any other dictionary, such as a Hashtable, a SortedList or a Dictionary<string, object>, it ignores the contents and returns the default, or null without one, even when the key is there. A rule author cannot tell that from a missing key.

Please have the function read any System.Collections.IDictionary. A key that is present should return its stored value, including a stored null. A missing key, a null key or a key the dictionary cannot compare should still give the default or null. Results for Dictionary<object, object> must stay as they are.

Execute casts the first argument with `as Dictionary<object, object>`. When the argument is some other type, that cast quietly yields null and control drops to the else branch, which never looks at the key at all. It hands back the third argument if there is a non-null one, and otherwise leaves the result null. So a Hashtable holding the requested key is treated exactly like an argument that is no dictionary whatsoever, and the answer looks like an ordinary missing key.

A concrete case: the first argument is a Hashtable with "a" mapped to 1, the key is "a" and the default is 0. Under the present lines the cast gives null, the else condition holds because three arguments arrived and the third is not null, and 0 comes back. With the new lines the Hashtable is seen as an IDictionary, Contains reports true and 1 comes back. With only two arguments the result goes from null to 1.

The non-generic IDictionary is the right meeting point. Hashtable and SortedList implement it, and so do the generic Dictionary types whatever their type arguments, whereas a list of casts to particular generic types would always miss some combination. The System.Collections namespace is already imported, so no new import is needed. For a typed dictionary such as Dictionary<string, object>, the interface's Contains answers false to a key of the wrong type, which fits the missing-key rule without any conversion on my side.

I considered replacing the cast with IDictionary outright and sending everything down one path. I prefer to keep the Dictionary<object, object> path as it stands, because two details differ between the paths. A null key there returns null even when a default is passed, while for other types a null key gives the default today. Merging them would change one of those results. Keeping the paths apart also means the exception handling I need for sorted collections cannot start hiding errors in the path that already works. I word the null-key comment so that it speaks only for its own path.

The sorted collections are the real trap. A lookup in a SortedList compares the key with stored keys, and a key of an incomparable type surfaces as InvalidOperationException; a SortedDictionary<object, object> lets the ArgumentException from the comparison through directly. Take a SortedList with "a" mapped to 1, the key 5 and the default 0. Today that returns 0, since nothing is compared. A naive Contains call would throw instead. The new helper catches those two exception types around Contains alone and reports the key as not found, so 0 still comes back.

The helper is a private static method that returns whether the key was found and passes the value through an out parameter. The boolean matters because a stored null and an absent key would otherwise look the same. For a Hashtable with "a" mapped to null and a default of 0, the result becomes null where it is 0 today, because a present key wins over the default. An argument that is no dictionary becomes null under `as IDictionary`, the helper returns false, and the default still applies.

The else condition also shrinks. It currently tests the length and the third argument twice over, which adds nothing. In the new form the helper writes straight into returnValue, leaving it null when nothing is found, and the third argument is assigned whenever it was passed. A null default therefore still ends in null, so a separate null test on it is unnecessary. The opening comment gains a sentence on the two ways of reading, and the comment in the else branch describes the cases that now reach it.

Tests should pin a Hashtable and a Dictionary<string, object> with a present key, with and without a default, and with a missing key. They should cover a stored null, a null key on both paths, the SortedList and SortedDictionary mismatches, and a first argument that is not a dictionary. A few checks on Dictionary<object, object> should confirm that its results hold still.

@@ -2,7 +2,8 @@
  * Reads the value stored under a key, with an optional default when the key is missing.
  * MakeSignature publishes two signatures, a two-argument lookup and a three-argument lookup with a
  * default, and the single Execute serves both by checking how many arguments arrived. The
- * dictionary is never changed.
+ * dictionary is never changed. A Dictionary<object, object> is read directly; any other
+ * System.Collections.IDictionary, such as a Hashtable, is read through that interface.
  */
 using System;
 using System.Collections;
@@ -92,11 +93,12 @@
             // With fewer than two arguments nothing is looked up and null is returned.
             if (pars.Length >= 2)
             {
+                // Every other type of dictionary is handled in the else branch below.
                 var dictionary = pars[0] as Dictionary<object, object>;
                 if (dictionary != null)
                 {
                     object key = pars[1];
-                    // A null key returns null even if a default was passed.
+                    // On this path a null key returns null even if a default was passed.
                     if (key != null)
                     {
                         // ContainsKey is checked first so a missing key never reaches the indexer,
@@ -116,15 +118,36 @@
                         }
                     }
                 }
-                else if (pars.Length >= 3 && pars[2] != null &&
-                         pars.Length >= 3 && pars[2] != null)
+                else if (!TryGetFromOtherDictionary(pars[0] as IDictionary, pars[1], out returnValue) &&
+                         pars.Length >= 3)
                 {
-                    // When the first argument is not a Dictionary<object, object>, the default, if
-                    // given and non-null, is returned instead of null.
+                    // The first argument is no dictionary at all, or it is one that does not hold
+                    // the key (a null key included), so the default, if given, is returned.
                     returnValue = pars[2];
                 }
             }
             return returnValue;
+        }
+
+        // Looks a key up in any dictionary that is not a Dictionary<object, object>. The result
+        // tells a stored null (true) from a missing key, a null key or no dictionary (false).
+        private static bool TryGetFromOtherDictionary(IDictionary dictionary, object key, out object value)
+        {
+            bool found = false;
+            try
+            {
+                found = dictionary != null && key != null && dictionary.Contains(key);
+            }
+            catch (ArgumentException)
+            {
+                // A SortedDictionary cannot compare this key with its own keys: not found.
+            }
+            catch (InvalidOperationException)
+            {
+                // A SortedList reports the same failed comparison this way: not found.
+            }
+            value = found ? dictionary[key] : null;
+            return found;
         }
 
         public override void Dispose()
